The duplicate-number checks for rooms and areas compare numbers across the whole document. In a phased project, room 101 in an existing phase and room 101 in a new one are both legitimate, yet both get listed. Area numbers repeated in different area schemes are treated the same way. Because any listed element fails these checks, correct models fail. Rooms should count as duplicates only within the same phase, and areas only within the same area scheme. Genuine duplicates must still be reported, with trimming and case-insensitive comparison as today.

WithDuplicateNumbers takes a flat list of spatial elements, groups it by trimmed number without regard to case, and keeps every group that has a non-empty key and more than one member. Nothing in that grouping asks where a number applies. ReportDuplicateRoomNumbers hands it every room in the document and ReportDuplicateAreaNumbers every area, so two elements match as soon as their numbers match.

That is too wide for how Revit models are numbered. A room belongs to a phase, and a renovation project commonly holds the same room number once per phase. An area belongs to an area scheme, and a gross scheme and a rentable scheme over the same floor will often both start at 1. Neither is a numbering mistake. Both checks are registered with McRule.FailIfAny, so a single legitimate pair is enough to fail the check, and the real duplicates get buried among rows that nobody should act on.

Take two rooms, "101" in Existing and "101 " in New Construction. Today both trim to "101", the group has two members, and both rooms are reported. With the phase taken into account, the number group splits into two groups of one and nothing is reported. Add a third room "101" in New Construction: today all three are listed, whereas afterwards only the two in New Construction are, which is the actual conflict. Areas behave alike: "A1" in one scheme and "a1" in another are reported now and will not be, while the same two numbers inside one scheme still match because the comparison stays case-insensitive.

The rule has the same shape for both categories and differs only in what bounds a number. I therefore keep one WithDuplicateNumbers and give it a function that returns the ElementId of that boundary, with each public method naming its own. Rooms read the ROOM_PHASE parameter and areas read Area.AreaScheme. Deciding by element type inside the shared helper would also work, but it would hide the rule from the two methods whose meaning depends on it. Joining the id and the number into one string key is another option, but it would make the empty-number test and the case-insensitive comparer awkward for no gain.

The order of grouping matters a little. I group by number first, exactly as now, and only then by phase or scheme inside each number. Grouping by phase first would find the same elements but reorder the output by phase, pulling apart rows that share a number. With number first, a document whose rooms all sit in one phase yields the same elements in the same order as before. Where several phases hold real duplicates of one number, those rows stay next to each other, gathered by phase.

Reading the phase or scheme can fail or return nothing. The new readers follow the habit of the file's other property reads: they catch the exception and return a neutral value, here ElementId.InvalidElementId. Elements with no readable phase then form a group of their own and are still compared with one another. The cost is that such a room is no longer matched against a room in a known phase. I accept that, because claiming a conflict between phases that cannot be established is the very error being fixed. Unplaced rooms and areas probably keep their phase or scheme, but that is worth checking in a real model.

The result can only shrink. Every element reported afterwards shares its number with another one in the same phase or scheme, so it would have been reported before too. The signatures of both public methods stay as they are, so the registrations bind unchanged. The header comment says the check looks for elements sharing a number and lists what a read failure turns into, so both statements need to mention the phase and the area scheme.

A test should pin down four cases for rooms: the same number in two phases gives no rows, the same number twice in one phase gives two, a mix of the two reports only the conflicting pair, and numbers differing only in case or trailing spaces within one phase still match. The areas need the first two with two schemes. An empty number repeated within one phase should still produce nothing.

@@ -1,9 +1,10 @@
 /*
  * Lists rooms, areas and MEP spaces of the document and the subsets that are unplaced, placed with
- * zero area, or sharing a number. Each public method collects the category afresh, filters it with
- * a predicate, and passes the result to ReportElements, which writes one element row each through
- * AuditRowFactory and sets the count. A read failure counts as no location, an area of 0, or the
- * fallback number.
+ * zero area, or sharing a number within one phase (rooms) or one area scheme (areas). Each public
+ * method collects the category afresh, filters it with a predicate, and passes the result to
+ * ReportElements, which writes one element row each through AuditRowFactory and sets the count. A
+ * read failure counts as no location, an area of 0, the fallback number, or an invalid phase or
+ * area scheme id.
  */
 using System;
 using System.Collections.Generic;
@@ -85,13 +86,41 @@
             finding.SetCountOverride(seen.Count);
         }
 
+        // Rooms in different phases may carry the same number.
+        private static ElementId GetRoomPhaseId(SpatialElement element)
+        {
+            try
+            {
+                return element.get_Parameter(BuiltInParameter.ROOM_PHASE)?.AsElementId() ?? ElementId.InvalidElementId;
+            }
+            catch
+            {
+                return ElementId.InvalidElementId;
+            }
+        }
+
+        // Areas in different area schemes may carry the same number.
+        private static ElementId GetAreaSchemeId(SpatialElement element)
+        {
+            try
+            {
+                return (element as Area)?.AreaScheme?.Id ?? ElementId.InvalidElementId;
+            }
+            catch
+            {
+                return ElementId.InvalidElementId;
+            }
+        }
+
         // Elements whose trimmed, non-empty number is shared (case-insensitively)
-        // with at least one other element.
-        private static IEnumerable<SpatialElement> WithDuplicateNumbers(List<SpatialElement> elements)
+        // with at least one other element of the same scope (phase or area scheme).
+        private static IEnumerable<SpatialElement> WithDuplicateNumbers(List<SpatialElement> elements, Func<SpatialElement, ElementId> getScopeId)
             => elements
                 .GroupBy(GetTrimmedNumber, StringComparer.OrdinalIgnoreCase)
-                .Where(g => g.Key.Length > 0 && g.Count() > 1)
-                .SelectMany(g => g);
+                .Where(g => g.Key.Length > 0)
+                .SelectMany(g => g.GroupBy(getScopeId))
+                .Where(scope => scope.Count() > 1)
+                .SelectMany(scope => scope);
 
         public static void ReportAllRooms(AuditContext ctx, AuditSectionWriter finding)
             => ReportElements(ctx, finding, CollectSpatialElements(ctx.Doc, BuiltInCategory.OST_Rooms));
@@ -103,7 +132,7 @@
             => ReportElements(ctx, finding, CollectSpatialElements(ctx.Doc, BuiltInCategory.OST_Rooms).Where(IsLocatedWithZeroArea));
 
         public static void ReportDuplicateRoomNumbers(AuditContext ctx, AuditSectionWriter finding)
-            => ReportElements(ctx, finding, WithDuplicateNumbers(CollectSpatialElements(ctx.Doc, BuiltInCategory.OST_Rooms)));
+            => ReportElements(ctx, finding, WithDuplicateNumbers(CollectSpatialElements(ctx.Doc, BuiltInCategory.OST_Rooms), GetRoomPhaseId));
 
         public static void ReportAreasWithoutLocation(AuditContext ctx, AuditSectionWriter finding)
             => ReportElements(ctx, finding, CollectSpatialElements(ctx.Doc, BuiltInCategory.OST_Areas).Where(IsNotLocated));
@@ -112,7 +141,7 @@
             => ReportElements(ctx, finding, CollectSpatialElements(ctx.Doc, BuiltInCategory.OST_Areas).Where(IsLocatedWithZeroArea));
 
         public static void ReportDuplicateAreaNumbers(AuditContext ctx, AuditSectionWriter finding)
-            => ReportElements(ctx, finding, WithDuplicateNumbers(CollectSpatialElements(ctx.Doc, BuiltInCategory.OST_Areas)));
+            => ReportElements(ctx, finding, WithDuplicateNumbers(CollectSpatialElements(ctx.Doc, BuiltInCategory.OST_Areas), GetAreaSchemeId));
 
         /// <summary>
         /// Spaces are only checked for location; there are no zero-area or duplicate-number checks
